When a player chooses to sign in, closes the registration window and is still a guest, the login panel simply comes back looking exactly as it did before. Nothing says that the sign-in did not go through, so it is easy to think that the button did nothing. The panel should be able to show a short localized notice in that case, with the text chosen per prefab. The notice must go away as soon as the player picks an option or the panel is opened afresh. Prefabs that do not set up a notice must keep working as they do today.

The panel has one path on which it appears for a second time during the same login. The player goes off to the registration window, that window closes, and OnKongWindowClosed asks whether the player is still a guest. If so, its else branch calls Show and nothing more. Show activates the game object and turns the loading text off, which is exactly what a first opening does, so the two situations look identical on screen.

That is the gap I want to close. The class knows at that moment that a sign-in was attempted and that it did not change the guest state, and it drops this knowledge. The player, who may have closed the window by accident or believes the registration is finished, gets two buttons and no hint. The promise handed to the waiting caller is still pending at that point, so the player does have to act again, and it helps to say why.

The panel needs a place to put the sentence and a sentence to put there. For the place I add an optional Text reference, noticeText, next to the loading text. UnityEngine.UI is already what the buttons come from, so this brings in no new dependency. For the sentence I add a serialized localization key, stillGuestNoticeKey, which is resolved through the same ILocalizationService lookup that this class already uses for its guest warning.

I considered a fixed key in the code, which would be shorter. The trouble is that the entry would have to exist in the localization data before the code is safe to ship, and I do not know what GetString returns for a key it lacks. It might well be the raw key, which would then appear in front of players. With the key in the inspector, whoever adds the text also switches the notice on, and until then nothing is looked up.

The other obvious route is the info popup that the guest choice already goes through. I prefer not to use it here. A popup has to be dismissed before the player can get at the buttons, and a player who then chooses guest for the first time would meet a second popup straight away. A line on the panel informs without adding a step, and it stays readable while the player decides.

Both new fields have to be optional in practice, since existing prefabs carry neither. If the label is missing or the key is empty, the new ShowStillGuest method calls Show and returns, which is what the else branch does today. Hiding the notice checks for the label as well, because that helper runs on every Show and Hide, including on prefabs that have never heard of it.

Clearing the notice matters as much as showing it. I put HideNotice in Show, so a fresh opening never inherits an old message, and in Hide, so the message goes when the player makes a choice. OnGuestLogin, for example, starts with Hide. Deactivating the panel alone would not be enough if the label sits beside the panel in the hierarchy. The loading text is switched on at the very moment the panel is switched off, so it probably lives outside the panel, and a designer could reasonably put the notice there too.

Order matters inside ShowStillGuest. It calls Show first, which clears any notice, and only then sets the text and activates the label. The other way round, Show would wipe the message immediately. Awake also hides the notice, for a panel that is already active in its scene: placeholder text left on the label at design time would otherwise be visible before any login has been tried. It cannot wipe a real message, because the button listeners are only attached in Awake, so it has always run before a registration window can have been opened from here.

Take a prefab with a label and the key account_still_guest, and a player for whom IsGuest returns true when the window closes. Today the panel becomes active, the loading text goes off, and that is all. Afterwards the same two things happen, and the label is active with whatever GetString returns for account_still_guest. If the player tries again and closes the window a second time, still a guest, the label is hidden on the way out and shown again on return.

With the same prefab and IsGuest returning false, the condition takes the other branch, which I leave alone, so no notice appears. With a prefab that has a label but no key, and IsGuest returning true, the panel returns bare in both versions. SplashWindow holds a reference to this component, and nothing it could rely on moves: Show and Hide keep their names and signatures, and the helpers I add are private.

One thing still has to be checked on a device: whether the guest state is always up to date at the moment the close event arrives. If it lags, the panel already returns too early today, and the notice would make that more noticeable. That is a reason to word the text mildly, as a statement that the player is not signed in yet and not as an error. I do not want to add a delay or polling here, as that would alter when the login completes, which is a different question.

A play mode test should pin down four things. Closing the registration window as a guest activates the label with the localized text. A following Hide deactivates it, and so does a plain Show. Closing the window when signed in never activates it. And a component with no label or no key goes through the still-a-guest path without an exception and ends with the panel active. The two header and handler comments that describe the return of the panel also need to mention the notice, so that they stay accurate.

@@ -2,8 +2,9 @@
  * Lets a caller wait until the player is signed in or has chosen guest play. WaitForLogin returns
  * an already resolved promise for a signed-in player. Otherwise it shows the panel and returns a
  * new promise that the button handlers resolve. Signing in opens the DonkeyKongAPI registration
- * window and checks the guest state when it closes; choosing guest resolves after a one-time
- * warning popup.
+ * window and checks the guest state when it closes. If the player is still a guest, the panel
+ * returns with an optional notice that the sign-in did not go through. Choosing guest resolves
+ * after a one-time warning popup.
  */
 using Pelsara.Framework.Core;
 using ServiceLocator = Pelsara.Framework.Core.ServiceLocator;
@@ -29,6 +30,17 @@
         private GameObject loadingText;
 
         /// <summary>
+        /// Optional label that tells a returning player that the registration window closed
+        /// without a sign-in. Prefabs that leave it unassigned show the bare panel.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Shown when the registration window closes and the player is still a guest.")]
+        private Text noticeText;
+        [SerializeField]
+        [Tooltip("Localization key of the notice. No notice is shown while this is empty.")]
+        private string stillGuestNoticeKey;
+
+        /// <summary>
         /// Created by WaitForLogin and resolved by both handlers, so WaitForLogin must run before
         /// either button is pressed.
         /// </summary>
@@ -38,18 +50,23 @@
         {
             this.kongButton.onClick.AddListener(this.OnKongLogin);
             this.guestbutton.onClick.AddListener(this.OnGuestLogin);
+
+            // A panel that is active from the start must not show the label's placeholder text.
+            HideNotice();
         }
 
         public void Show()
         {
             gameObject.SetActive(true);
             loadingText.gameObject.SetActive(false);
+            HideNotice();
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
             this.loadingText.gameObject.SetActive(true);
+            HideNotice();
         }
 
         private void OnKongLogin()
@@ -62,7 +79,8 @@
         private void OnKongWindowClosed()
         {
             // Unsubscribing first means each press handles exactly one close. A player who is
-            // still a guest gets the panel back to choose again.
+            // still a guest gets the panel back to choose again, with a notice saying why if the
+            // prefab has one set up.
             DonkeyKongManager.eventClosePanel -= OnKongWindowClosed;
             if (!DonkeyKongAPI.GetAPI().Services.IsGuest())
             {
@@ -70,7 +88,35 @@
             }
             else
             {
-                Show();
+                ShowStillGuest();
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel back after a registration window that left the player a guest. Without
+        /// a notice label or a key for its text this is the same as Show.
+        /// </summary>
+        private void ShowStillGuest()
+        {
+            // Show clears the notice, so it has to run before the label is filled.
+            Show();
+            if (this.noticeText == null || string.IsNullOrEmpty(this.stillGuestNoticeKey))
+            {
+                return;
+            }
+
+            this.noticeText.text = ServiceLocator.Service<ILocalizationService>.Instance.GetString(this.stillGuestNoticeKey);
+            this.noticeText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The label may sit outside the panel, so it is switched off on its own.
+        /// </summary>
+        private void HideNotice()
+        {
+            if (this.noticeText != null)
+            {
+                this.noticeText.gameObject.SetActive(false);
             }
         }
 
